The player window reports a new size as well as a new location to the settings side, but the user can only ever change the location: every left drag moves the window, wherever it starts. To fit the player to its screen area, its width and height have to come from the settings. Let the user resize it by dragging an edge or corner, with the cursor showing where that works, and stop it from being shrunk to nothing. Drags that start elsewhere must move it as they do now; those starting at an edge will resize instead.

The callback contract already promises more than the window delivers. ChangingCallback takes a Size and a Point, and the header says PlayerForm_Changed reports whenever the window moves or changes size. Yet the only mouse handling is on lblMovie, which is docked to fill the form, and its MouseMove handler does one thing with the left button held: it adds an offset to this.Location. Nothing there touches the size, so every report that comes from a drag carries the size the window already had.

Take a window at (100,50) that is 300 by 200. The user presses at label point (297,100), right by the right border, and pulls 20 pixels right and 10 down. At present m_pDrag is (297,100), the next event arrives at (317,110), and the window goes to (120,60), still 300 by 200. With the new handling the same gesture holds the right edge only, so the window stays at (100,50) and becomes 320 by 200. The vertical 10 pixels are ignored because neither the top nor the bottom is held.

I decide at the press, not during the motion, what a drag means. EdgeOf looks at one axis and gives -1, 0 or 1 for the near edge, the middle and the far edge; two such values in m_pEdge describe the four edges, the four corners and the plain move. On a side of 300, positions 0 to 5 are the near grip, 294 to 299 the far one, and everything from 6 to 293 is middle. The press at (10,10) used as the example in the existing comment therefore still moves the window by (5,2).

The obvious alternative is to give the form a sizable border and let Windows do the work. That would draw a frame around a player meant to cover an exact area, and the frame would count towards the size the settings ask for. Another is to answer the hit-test message in WndProc, but the label covers the whole client area and takes the mouse first, so the form would not get that question without further tricks. Extending the label's own handlers is the smaller step, and it keeps moving and resizing in one place.

The move code works in label coordinates because the label travels with the window, which keeps the press point under the cursor. That reasoning breaks for a resize. When the right edge is pulled the label's origin stays put, and when the left edge is pulled it shifts, so the same offset would mean different things per edge. For resizing I record the cursor in screen coordinates and the window's Bounds at the press, and each motion is worked out from those two fixed values.

Starting from the press each time has a second benefit. If the width has hit its minimum and the user keeps pulling, nothing accumulates: the edge waits and picks up again when the cursor comes back. It also means that a settings change applied in the middle of a resize is overridden by the next mouse motion. I accept that, since the hand on the mouse is the more recent intention.

DragSide does the arithmetic for one axis. Pulling the left edge of that same window 290 pixels to the right asks for a width of 10; the result is held at 16 and the position becomes 384, so the right border stays at 400. If I clamped only the width and moved the position by the full 290, the window would slide to 390 and its right border would drift to 406. Deriving the position from the clamped size avoids this. With an edge value of 0 the side comes back unchanged, so both axes can always go through the same code.

A fixed minimum has a trap. The settings can probably ask for a side below 16, since the player may serve a small display. Forcing 16 would make such a window jump on the first pixel of a drag. The floor is therefore the smaller of MIN_SIDE and the side at the press: an 8-pixel side can grow, and it cannot shrink below 8. The grips need similar care. Two grips of 6 would swallow a side of 12 completely and leave no way to move the window, so a grip is never more than a quarter of the side. At 8 pixels that gives 2 on each side and 4 in the middle.

The user also has to be able to find the grips. While no button is down, MouseMove sets the label's cursor from the edge under it: a diagonal arrow at the corners, horizontal or vertical along the sides, and the default in the middle. During a drag the cursor is left alone, so it keeps its shape even when the pointer runs ahead of a window held at its minimum. Recording the press only for the left button fits this, because no other button starts a drag.

No new notification is needed. A resize by the user runs with m_bApplying false, so PlayerForm_Changed passes it on like a move. I assign Bounds once instead of Location and then Size, so that no report goes out with a new location and an old size. Pulling the left or top edge changes both, so the same final values are probably reported twice in a row, which should be harmless because each report is complete in itself.

FrmMutiMainInteractive subscribes to changing_callback and gets the same delegate with the same arguments. What it does with a size that really changes still has to be checked; it probably copies the values into its settings. If it answers by sending them straight back to the player, the computation from the press bounds keeps that from building up.

A test should pin down the grip limits at 5, 6, 293 and 294 on a side of 300, a right-edge pull that leaves the location alone, and the left-edge pull that stops at width 16 with the right border still at 400. It should also cover an 8-pixel side that does not jump, and a press at (10,10) that still moves by (5,2) with the size untouched. The callback should carry the new size after a resize.

@@ -4,7 +4,8 @@
  * event, which is subscribed in the constructor and removed in OnFormClosed, and are handled by
  * PlayerControl. When the window moves or changes size, PlayerForm_Changed reports the new size
  * and location through changing_callback; changes made by PlayerControl itself are kept out by
- * m_bApplying.
+ * m_bApplying. There is no border to grab, so the label takes the mouse: a drag that starts at an
+ * edge or corner resizes the window, any other drag moves it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// 互动播放器窗口：按播放列表逐个播放 Flash 文件（playTime 秒后换下一个，0 表示一直播放当前文件），
-    /// 位置和大小跟随播放设置；拖动窗口时通过 changing_callback 通知设置界面。
+    /// 位置和大小跟随播放设置；拖动窗口中间移动、拖动边缘缩放时，通过 changing_callback 通知设置界面。
     /// 这里不渲染 Flash：窗口只显示正在播放的文件名。
     /// </summary>
     public class PlayerForm : Form
@@ -23,7 +24,7 @@
         public delegate void ChangingCallback(Size formSize, Point formPoint);
 
         /// <summary>
-        /// 用户拖动播放器后，带着新的大小和位置触发
+        /// 用户移动或缩放播放器后，带着新的大小和位置触发
         /// </summary>
         public static event ChangingCallback changing_callback;
 
@@ -31,7 +32,16 @@
         private List<FlashInfo> m_listFlash = new List<FlashInfo>();
         private int m_nPlayIndex = -1;
         private bool m_bApplying;
+        // Width of the border strip that resizes, and the smallest side a resize may leave.
+        private const int GRIP_SIZE = 6;
+        private const int MIN_SIDE = 16;
         private Point m_pDrag;
+        // Edges held by the drag: X is -1 for left, 1 for right, 0 for neither; Y is the same for
+        // top and bottom. (0,0) moves the window.
+        private Point m_pEdge;
+        // Cursor on the screen and bounds of the window when the left button went down.
+        private Point m_pPressScreen;
+        private Rectangle m_rectPress;
         private Label lblMovie = new Label();
         private Timer timerPlay = new Timer();
 
@@ -47,11 +57,8 @@
             lblMovie.Dock = DockStyle.Fill;
             lblMovie.ForeColor = Color.White;
             lblMovie.TextAlign = ContentAlignment.MiddleCenter;
-            lblMovie.MouseDown += (s, e) => m_pDrag = e.Location;
-            // The press point is in label coordinates, and the label moves with the window, so the
-            // point stays under the cursor. Pressing at (10,10) and moving to (15,12) moves the
-            // window by (5,2).
-            lblMovie.MouseMove += (s, e) => { if (e.Button == MouseButtons.Left) this.Location += new Size(e.X - m_pDrag.X, e.Y - m_pDrag.Y); };
+            lblMovie.MouseDown += Movie_MouseDown;
+            lblMovie.MouseMove += Movie_MouseMove;
             this.Controls.Add(lblMovie);
             timerPlay.Tick += (s, e) => PlayAt(m_nPlayIndex + 1);
             this.LocationChanged += PlayerForm_Changed;
@@ -111,6 +118,71 @@
             }
         }
 
+        private void Movie_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_pDrag = e.Location;
+                m_pEdge = new Point(EdgeOf(e.X, lblMovie.Width), EdgeOf(e.Y, lblMovie.Height));
+                m_pPressScreen = lblMovie.PointToScreen(e.Location);
+                m_rectPress = this.Bounds;
+            }
+        }
+
+        private void Movie_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.None)
+            {
+                lblMovie.Cursor = CursorFor(EdgeOf(e.X, lblMovie.Width), EdgeOf(e.Y, lblMovie.Height));
+            }
+            else if (e.Button == MouseButtons.Left && m_pEdge.IsEmpty)
+            {
+                // The press point is in label coordinates, and the label moves with the window, so
+                // the point stays under the cursor. Pressing at (10,10) and moving to (15,12) moves
+                // the window by (5,2).
+                this.Location += new Size(e.X - m_pDrag.X, e.Y - m_pDrag.Y);
+            }
+            else if (e.Button == MouseButtons.Left)
+            {
+                // Always worked out from the press, in screen coordinates, because the label's
+                // origin moves only when the left or top edge is held.
+                Point pNow = lblMovie.PointToScreen(e.Location);
+                int x = m_rectPress.X, y = m_rectPress.Y;
+                int width = m_rectPress.Width, height = m_rectPress.Height;
+                DragSide(m_pEdge.X, pNow.X - m_pPressScreen.X, ref x, ref width);
+                DragSide(m_pEdge.Y, pNow.Y - m_pPressScreen.Y, ref y, ref height);
+                this.Bounds = new Rectangle(x, y, width, height);
+            }
+        }
+
+        private static int EdgeOf(int pos, int side)
+        {
+            // At most a quarter of the side, so the middle of a small window still moves it.
+            int grip = System.Math.Min(GRIP_SIZE, side / 4);
+            return pos < grip ? -1 : (pos >= side - grip ? 1 : 0);
+        }
+
+        private static Cursor CursorFor(int edgeX, int edgeY)
+        {
+            if (edgeX != 0 && edgeY != 0)
+            {
+                return edgeX == edgeY ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            }
+            return edgeX != 0 ? Cursors.SizeWE : (edgeY != 0 ? Cursors.SizeNS : Cursors.Default);
+        }
+
+        private static void DragSide(int edge, int delta, ref int pos, ref int side)
+        {
+            // A side that is already below MIN_SIDE may grow but does not jump up to it.
+            int newSide = System.Math.Max(side + edge * delta, System.Math.Min(MIN_SIDE, side));
+            if (edge < 0)
+            {
+                // The opposite edge stays where it is.
+                pos += side - newSide;
+            }
+            side = newSide;
+        }
+
         private void PlayerForm_Changed(object sender, System.EventArgs e)
         {
             if (!m_bApplying && changing_callback != null)
